Homework uploads give up after a fixed 7 seconds. The whole mp3 recording is posted in one request, so a long recording on a slow connection gets cut off and reported as a network problem. Callers need to be able to allow more time for an upload, while today's behaviour stays the default.

Today `Request` starts two coroutines. One is `HttpGet`, which reads the whole mp3 into a byte array and posts it as the "music" part. The other is `TimeOut`, which waits for a hard-coded `WaitForSeconds(7)`. If `requestBack` is still false when those seconds are up, it shows the "请检查网络连接" toast and stops `requestIenum`. `HttpGet` is then never resumed, so the listener is never called. The size of the upload grows with the length of the recording, but the deadline does not. A recording that needs more than 7 seconds to upload can never succeed, and the user is told to check the network.

I want the caller to choose the deadline. The least intrusive way is an optional trailing parameter on `Request`, `timeoutSeconds`, defaulting to 7, which is handed to `TimeOut` as an argument. Both known callers call `Request` with five positional arguments ending in `CommitCallback`. Putting the new parameter after `listen` keeps those calls compiling with the same 7-second behaviour. I could store the value in a field as the other per-request state is stored. Passing it straight into the coroutine is simpler, though, and it cannot be disturbed by a later call, because `inRequest` blocks overlapping requests anyway. I leave the toast text, the `StopCoroutine` pairing and the `inRequest` reset in `TimeOut` untouched.

For edge cases, a value of zero or a negative value would make the request time out on the next frame, which is never useful. Such values fall back to 7 seconds. The header comment names a fixed 7-second TimeOut, so it has to be reworded to say that 7 is the default. A test should pin down three things: a call without the argument still times out at 7 seconds, a call with 20 waits 20 seconds, and a call with 0 or -1 behaves like 7.

For example, take an upload whose response arrives after 10 seconds. Under the present lines, `TimeOut` fires at 7 seconds, the toast appears, `HttpGet` is stopped and `CommitCallback` never runs. With the new lines and `timeoutSeconds` of 20, `HttpGet` finishes at 10 seconds, sets `requestBack`, calls the listener and stops the timeout coroutine. With `timeoutSeconds` of 0, the deadline is 7 seconds as today.

@@ -2,8 +2,9 @@
  * Uploads a homework recording. HttpGet posts the homework id, message and score with the token,
  * plus the whole mp3 file read into memory as the "music" part. When the server answers with state
  * "1", the returned progress and time are stored on GlobalDataHandle.SelectedMusicNotice before
- * the listener is called. Request applies the usual network check, in-flight guard and 7-second
- * TimeOut, and HttpGet and TimeOut stop each other.
+ * the listener is called. Request applies the usual network check, in-flight guard and a TimeOut
+ * that defaults to 7 seconds but can be raised by the caller for long recordings, and HttpGet
+ * and TimeOut stop each other.
  */
 using System.Collections;
 using System.IO;
@@ -24,7 +25,9 @@
 
     private bool inRequest = false;
 
-    public void Request(int homeworkID, string msg, int score, string mp3, RequestCallBackDelegate listen = null)
+    // timeoutSeconds is how long to wait for the upload before giving up; values of 0 or less
+    // fall back to the default 7 seconds.
+    public void Request(int homeworkID, string msg, int score, string mp3, RequestCallBackDelegate listen = null, float timeoutSeconds = 7f)
     {
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
@@ -45,13 +48,13 @@
         requestIenum = HttpGet(homeworkID, msg, score, mp3);
         StartCoroutine(requestIenum);
 
-        timeoutlenum = TimeOut();
+        timeoutlenum = TimeOut(timeoutSeconds > 0 ? timeoutSeconds : 7f);
         StartCoroutine(timeoutlenum);
     }
 
-    private IEnumerator TimeOut()
+    private IEnumerator TimeOut(float seconds)
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(seconds);
         if (!requestBack)
         {
             ToastMessage.ShowMessage("请检查网络连接", "Canvas", 2000);
